Once a user has started dragging the AI model there is no way to back out: wherever the model has been pulled is where it stays, and the user has to drag it back by hand. Pressing Escape during a drag should abandon it and return the model to where it was when the drag began, with its dialogs alongside. The key should be changeable in the inspector.

When the press is accepted, OnMouseDown calls StartMove, sets canMove and opens the mask dialog, but it does not remember where the model was. From then on, each frame with the left button held either returns early, because the mouse is within distance of a screen edge, or calls SetMove and goes on to reposition the dialogs. Nothing in that path can undo the movement, and the starting position is already gone by the time the user regrets the drag. So two things are needed: a stored position and a key that restores it.

I take the position from _target just before StartMove, so it holds even if the controller adjusts anything at that point. The key check belongs inside the button-held branch and ahead of the edge test. If it came after that test, Escape would do nothing while the pointer rests in the margin, which is a likely moment to want out. With a width of 1920 and distance 50, a mouse x of 1890 exceeds 1870, so today that frame returns with the model untouched whatever key is pressed. With the new order, Escape at 1890 puts the model back, while 1890 without Escape still returns as before.

On a cancelled frame I skip SetMove, since it would probably pull the model straight back to the pointer, but I let execution carry on to the dialog code so the dialogs are repositioned in the same frame as the model. Take a model at (1, 0, 5) dragged to (3, 2, 5) with the pointer mid-screen. Pressing Escape today just runs SetMove again. Afterwards the position is (1, 0, 5) and canMove is false, so continuing to hold the button does not resume the drag; a fresh press is required.

I leave the mask open until the button comes up instead of closing it on cancel. The button is still down at that moment, and the release already takes care of the mask, so closing it early would only give it two owners. The key is a public field in the same style as distance, defaulting to Escape. A scene where Escape already means something else can pick another key, or choose None to switch cancelling off. Whether some other window reacts to Escape during a drag still has to be checked.

Only the position is restored. If SetMove also alters rotation or scale, those would need saving too, so that is worth confirming in TransformCtrl. A test should pin down four things: cancelling mid-screen restores the starting position, cancelling inside the margin does the same, the model stays put while the button remains held afterwards, and a second drag cancels back to its own start, not the first one's.

@@ -29,9 +29,19 @@
         /// </summary>
         public float distance = 50;
         /// <summary>
-        /// True only between OnMouseDown and OnMouseUp on this object's collider.
+        /// Key that abandons a running drag and puts the model back where the drag began.
+        /// Set it to None to switch cancelling off.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// True only between OnMouseDown and OnMouseUp on this object's collider; cancelling the
+        /// drag clears it earlier.
         /// </summary>
         bool canMove = false;
+        /// <summary>
+        /// World position of the model when the current drag began.
+        /// </summary>
+        Vector3 _moveStartPosition;
         TransformCtrl _transformCtrl;
         #endregion
 
@@ -51,6 +61,7 @@
                 return;
             }
 
+            _moveStartPosition = _target.position;
             _transformCtrl.StartMove(_camera, _target);
             canMove = true;
 
@@ -81,13 +92,24 @@
 
             if (Input.GetMouseButton(0))
             {
-                // Example: with a width of 1920 and distance 50, a mouse x of 1890 exceeds 1870,
-                // so this frame is skipped and the model stays where it is.
-                if (Input.mousePosition.x < distance || Input.mousePosition.x > Screen.width - distance || Input.mousePosition.y < distance || Input.mousePosition.y > Screen.height - distance)
+                // Checked before the margin test, so cancelling also works near a screen edge.
+                if (Input.GetKeyDown(cancelKey))
                 {
-                    return;
+                    // No further movement until the next OnMouseDown. The mask stays open until
+                    // OnMouseUp closes it, and the dialogs below follow the model back.
+                    canMove = false;
+                    _target.position = _moveStartPosition;
                 }
-                _transformCtrl.SetMove(_camera, _target);
+                else
+                {
+                    // Example: with a width of 1920 and distance 50, a mouse x of 1890 exceeds 1870,
+                    // so this frame is skipped and the model stays where it is.
+                    if (Input.mousePosition.x < distance || Input.mousePosition.x > Screen.width - distance || Input.mousePosition.y < distance || Input.mousePosition.y > Screen.height - distance)
+                    {
+                        return;
+                    }
+                    _transformCtrl.SetMove(_camera, _target);
+                }
 
                 //AI说话框
                 var dlgAISpeak = FrameworkUIManager.GetInstance().GetPDType<DlgAISpeak>();
